CreateDataArray can only build one frame, so a list of Data that outgrows a frame cannot be sent at all. Its size check also counts only the payload bytes, so a long list of small items passes and then fails halfway through writing, after a pool buffer and a frame number are already used up. We need a way to turn a list of any length into as many DataArray frames as it takes, in order, with the wire layout unchanged. CreateDataArray itself should refuse a list that does not fit before taking anything, with its usual size message.

CreateDataArray takes a List of Data and always returns exactly one BufferObject. Nothing in it copes with a list that is larger than a frame: it either fits or it throws. The server hands the result for several of its lists straight to client.Send, and the length of such lists probably follows the amount of traffic, so I want a builder whose answer to a long list is more frames instead of an exception.

The present check has a second weakness. It sums d.Buffer.Length over the items and compares that with BufferSize - 20. The frame holds more than payload bytes, though: a tag, a count, and for each item a four-byte length prefix plus whatever Serialize puts in front of the Buffer. The doc comment gives the figures, since a 3-byte Buffer serializes to 23 bytes. So each item costs 24 bytes beyond its payload, while the check reserves 20 for the whole list.

Take 400 items with 3-byte Buffers and a BufferSize of 8192. The sum is 1200, well under 8172, so the check passes. The frame really needs 8 + 400 * 27 = 10808 bytes. After 303 items pos stands at 8189, and the length prefix of the next one no longer fits, so CopyTo throws an ArgumentException. By then BufferObject.Create has run and Counter has advanced, so a pool buffer is taken and a frame number is skipped for a frame that never goes out.

The splitting needs an exact idea of how large a frame becomes, and that is the same figure the single-frame check lacks. I therefore treat both as one piece of work: name the sizes in the layout once, have the writer step by those names, and have the splitter count with them. If the two used different arithmetic, the splitter could form a group that the writer then refuses.

For CreateDataArray I move the serialization ahead of the check. Each item is stamped with Counter, serialized, and its length plus prefix added to the running frame size. Only when the total is within BufferSize do I take the pool buffer and advance Counter. The write loop then copies the byte arrays that are already there, so each item is still serialized once per call. Stamping has to stay before Serialize, because the frame number travels inside the serialized bytes.

This does not narrow what CreateDataArray accepts. A list that gets through today has every byte inside the buffer, so its full size is at most BufferSize and it passes the new check too. The small example of a 3-byte and a 5-byte Buffer still gives 64 bytes, with the same tag, count, prefixes and order. What changes is how an oversized list of small items fails: it now gets the existing size message, with no buffer taken and Counter untouched, where it used to get an ArgumentException from CopyTo.

The new method, CreateDataArrays, returns a list of BufferObject. I prefer that to making CreateDataArray split silently, because its return type is a single buffer and callers pass that straight to Send. I also considered returning one frame plus the number of items consumed, but then every caller would have to write the same loop, and a caller that forgot the remainder would lose data without noticing.

It works in two passes. The first walks the list and puts items into groups, opening a new group when the next item would push the frame over BufferSize. The second calls CreateDataArray for each group. Since all the measuring happens first, an item with a null Buffer or one too large for any frame is discovered before the first pool buffer is taken. Building frames during the walk would leave the earlier ones stranded when a later item turned out to be bad.

The price is that items going through CreateDataArrays are serialized twice, once for their length and once for real. I could avoid that by adding a fixed 20 to Buffer.Length, but that would copy knowledge of the Data header into this class, and the count would go wrong quietly if the header grew or a derived type wrote more. Asking Serialize for the length is slower but cannot drift. It relies on Serialize having no side effects, which is probably so and worth a quick check.

With the 400-item list, the splitter puts 303 items in the first group, since 8 + 303 * 27 is 8189 and another 27 would exceed 8192. The other 97 go into a second frame of 8 + 97 * 27 = 2627 bytes. Two items with 8000-byte Buffers show the other route: today their sum of 16000 is refused outright, while the new method returns two frames of 8032 bytes each.

An item that cannot fit even alone still has to be refused, because dividing one Data over several frames would need a change to the protocol. With a 20-byte header the largest Buffer that fits in an array frame is 8160 bytes, which fills it to exactly 8192. A Buffer of 8161 bytes throws the same size message. Because this test comes before the grouping test, an item that passes always fits an empty frame, so no empty group can appear in the middle of the result.

An empty list deserves a decision. CreateDataArray turns it into an eight-byte frame with a count of zero, and a receiver may depend on such a frame arriving. I start with one group already in place, so CreateDataArrays returns that same single frame for an empty list. In general a list that fits one frame gives the one frame CreateDataArray would give, which makes moving a caller over a matter of looping over the result.

Frame numbers follow from building each group through CreateDataArray. Items in one frame share a number and each following frame takes the next value of Counter, as long as nobody else builds a buffer in between. That matches how Counter already counts buffers and not items. A receiver that expects everything from one send under a single number would notice the difference, so that has to be checked before a caller moves over. No existing caller is affected until then.

Tests should pin the 400-item case as two frames of 303 and 97 items, with consecutive frame numbers and the items in their original order after ResumeData. They should cover an empty list, a list that fills a frame to exactly BufferSize, and one byte more. For the refusals, both in CreateDataArray and in CreateDataArrays with an oversized last item, the test should assert that Counter has not moved. One more should compare the bytes of the 64-byte example with the layout in the doc comment.

@@ -5,7 +5,8 @@
  * buffer from the BufferObject pool, stamps the payload's Frame with the shared Counter before
  * serializing it, advances Counter, and records the bytes written in AvailableSize. GetBufferType
  * and ResumeData read the same layout in reverse, and ResumeData returns a different object type
- * depending on the tag.
+ * depending on the tag. CreateDataArrays is the one builder that returns several buffers: it
+ * spreads a long list over as many DataArray frames as needed, each in the layout above.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
         /// per Data item, and is shared by all callers of this class.
         /// </summary>
         public static int Counter = 0;
+
+        // Sizes of the fixed parts of a DataArray frame. CreateDataArray writes with them and
+        // CreateDataArrays plans with them, so both always agree on what fits.
+
+        /// <summary>Bytes taken by the BufferType tag.</summary>
+        private const int TagSize = 4;
+
+        /// <summary>Bytes taken by the item count that follows the tag.</summary>
+        private const int CountSize = 4;
+
+        /// <summary>Bytes taken by the length prefix in front of each item.</summary>
+        private const int LengthPrefixSize = 4;
 
         public static BufferObject CreateData(Data data, BufferType type = BufferType.Data)
         {
@@ -59,20 +72,27 @@
         /// Packs several Data items into one frame: tag, item count, then for each item its
         /// serialized length followed by its bytes. Example: two items with 3- and 5-byte Buffers
         /// serialize to 23 and 25 bytes, giving 4 + 4 + (4+23) + (4+25) = 64 bytes.
+        /// A list that does not fit one frame is rejected; use CreateDataArrays when the list may
+        /// be longer than that.
         /// </summary>
         public static BufferObject CreateDataArray(List<Data> data)
         {
-            int bufferSize = 0;
             if(data == null){ throw new ArgumentNullException(); }
+            var items = new List<byte[]>(data.Count);
+            int frameSize = TagSize + CountSize;
             foreach (var d in data)
             {
                 if(d.Buffer == null){ throw new Exception(); }
-                bufferSize += d.Buffer.Length;
                 // Every item in the list gets the same Frame value, because Counter is advanced
-                // only once below.
+                // only once below. It must be set before Serialize runs.
                 d.Frame = Counter;
-            }
-            if(bufferSize > BufferObject.BufferSize - 20) { throw new Exception("バッファサイズが大きすぎます。"); }
+                var temp = d.Serialize();
+                frameSize += LengthPrefixSize + temp.Length;
+                items.Add(temp);
+            }
+            // frameSize is the exact number of bytes written below, so a list that does not fit is
+            // rejected before a pool buffer is taken or Counter is advanced.
+            if(frameSize > BufferObject.BufferSize) { throw new Exception("バッファサイズが大きすぎます。"); }
             
             var buffer = BufferObject.Create();
             Counter++;
@@ -80,24 +100,23 @@
 
             //　バッファ種別
             BitConverter.GetBytes((int)(BufferType.DataArray)).CopyTo(buffer.Buffer, pos);
-            pos += 4;
+            pos += TagSize;
 
             //　本体データ数
-            BitConverter.GetBytes(data.Count()).CopyTo(buffer.Buffer, pos);
-            pos += 4;
+            BitConverter.GetBytes(items.Count).CopyTo(buffer.Buffer, pos);
+            pos += CountSize;
             
             /* 本体データ構成
              *      サイズ(int)
              *      本体データ(bytes[])
             */
-            foreach (var d in data)
+            foreach (var temp in items)
             {
                 //　本体データ
-                var temp = d.Serialize();
                 // The per-item length prefix lets ResumeData step to the next item without knowing
                 // the payload layout.
                 BitConverter.GetBytes(temp.Length).CopyTo(buffer.Buffer, pos);
-                pos += 4;
+                pos += LengthPrefixSize;
                 temp.CopyTo(buffer.Buffer, pos);
                 pos += temp.Length;
             }
@@ -105,6 +124,53 @@
             buffer.AvailableSize = pos;
 
             return buffer;
+        }
+
+        /// <summary>
+        /// Packs a list of any length into as many DataArray frames as it needs, keeping the order
+        /// of the items. Each frame takes its own Frame number. Example: with a BufferSize of 8192,
+        /// 400 items with 3-byte Buffers take 27 bytes each and give two frames, the first with 303
+        /// items and the second with 97.
+        /// </summary>
+        /// <returns>送信順に並んだバッファのリスト(空のリストを渡しても1つは返す)</returns>
+        public static List<BufferObject> CreateDataArrays(List<Data> data)
+        {
+            if(data == null){ throw new ArgumentNullException(); }
+
+            // The whole list is measured and grouped first, so a bad item is found before any pool
+            // buffer is taken or Counter is advanced.
+            var groups = new List<List<Data>>();
+            var current = new List<Data>();
+            int frameSize = TagSize + CountSize;
+            // The first group exists even for an empty list, which gives one frame with count 0,
+            // the same as CreateDataArray.
+            groups.Add(current);
+            foreach (var d in data)
+            {
+                if(d.Buffer == null){ throw new Exception(); }
+                int itemSize = LengthPrefixSize + d.Serialize().Length;
+                // One item is never divided, so it has to fit a frame of its own.
+                if(TagSize + CountSize + itemSize > BufferObject.BufferSize) { throw new Exception("バッファサイズが大きすぎます。"); }
+
+                if (frameSize + itemSize > BufferObject.BufferSize)
+                {
+                    current = new List<Data>();
+                    groups.Add(current);
+                    frameSize = TagSize + CountSize;
+                }
+                current.Add(d);
+                frameSize += itemSize;
+            }
+
+            var buffers = new List<BufferObject>(groups.Count);
+            foreach (var group in groups)
+            {
+                // CreateDataArray stamps the Frame of this group and serializes it again, so the
+                // bytes carry the number of the frame they travel in.
+                buffers.Add(CreateDataArray(group));
+            }
+
+            return buffers;
         }
 
         /// <summary>
